When a start or end list holds more than one reading of the same printer, for example a retried poll or polls on both sides of midnight, the report silently uses whichever reading comes first. That can be a stale "printer was off" reading, or one many hours from the month boundary, even when a better reading sits right next to it. The count billed for that printer is then wrong. The report should pick the reading that best represents the boundary: a live one first, then the one nearest it. The row should say when there was a choice. A removed printer should not lose its name because its first reading had none.

Today the row loop finds a printer's readings with `start?.FirstOrDefault(s => s.PrinterId == p.Id)` and `end.FirstOrDefault(...)`, and the comment above those lines admits it: if a printer has more than one reading in a list, the first one is used. The class summary claims that choosing which reading is "the" reading of a month is done here. In practice there is no choice at all, only list order. Whatever put the list together decides the invoice number by accident.

That matters because the two things the builder already cares about can differ between duplicate readings. The first is reachability: an unreachable reading carries last known values, and the code flags it with "start/end counters are the last known values (printer was off)". The second is distance from the boundary: the code writes "counted from ..." or "counted until ..." once a reading is more than 6 hours past the local midnight. Both signals already exist, but they are only used to annotate the first reading. They are never used to prefer a better one.

Take an example. Start total is 10,000. The end list holds two readings for one printer. The first is at Oct 1 02:00, unreachable, carrying the last known total 10,000. The second is at Oct 1 00:10, reachable, with total 10,350. Today the first wins: total is 10,000 − 10,000 = 0 and the note says the end counters are last known values. A whole month of printing vanishes from the invoice. With a proper choice, the reachable reading wins: total is 350 and the unreachable note disappears.

A second example uses the start list. It holds a reading at Sep 1 09:00 (total 10,040) before one at Sep 1 00:05 (total 10,000), both reachable. Today the 09:00 one is used, the note says "counted from Sep 1, 09:00", and 40 pages printed that morning are lost. With nearness as the rule, the 00:05 reading is used. Its gap of 5 minutes is under 6 hours, so no "counted from" note is added.

I want one private helper, `Pick`, that takes the list, the `PrinterConfig`, the local boundary and the zone, and returns the chosen reading or null. The ranking is reachable before unreachable. Among readings that are equal on that, the smaller absolute gap wins, measured the way the existing notes measure it: `TimeZoneInfo.ConvertTime(s.AtUtc, zone).DateTime` minus the local midnight, wrapped in `Duration()` so a reading a little before midnight counts as near. Ties are broken strictly: only a strictly smaller gap replaces the current best, so the earlier reading in the list stays. That keeps today's behaviour wherever the new rule has no opinion. The comparison goes in a small `Better` helper so the order of criteria reads in one place.

I rank reachability above nearness because the two failures are not symmetric. A reachable reading a few hours late costs a few hours of pages at most, and the existing "counted from/until" note tells the reader once it is more than 6 hours late. An unreachable reading can be days stale, however close its timestamp is to midnight, because its timestamp is when the poll failed, not when the counters were last true. One alternative is to score both together with some weight. That would need a tuning constant I cannot justify from this code. A strict order is predictable and easy to explain in a comment.

I also considered leaving selection to the caller and asking it to deduplicate. But the summary says the choice is made here, in one place. The poll engine is probably not the only thing that will ever build these lists, so putting the rule anywhere else would spread it out again. The history fallback already chooses among several lines (earliest by `T`), so choosing among samples here fits the file.

The boundaries are `monthStart` for the start list and the next month's local midnight for the end list. The end check already computes `monthStart.AddMonths(1)`. I will compute it once as `nextMonthStart` beside `monthStart` and `zone`, before the loop, and use it both in `Pick` and in the "counted until" comparison. The comparison keeps the same value, so its result does not change.

Matching must stay the same as today. `Pick` compares `s.PrinterId != printer.Id`, the same operator the file already applies between those two members, so I make no assumption about the id's type. A null start list still yields a null start sample, and the history fallback runs exactly as before.

When a list really did contain several readings for a printer, the row note should say so. Whoever checks the invoice then knows a choice was made, and on what basis. I count the readings per list (`startCount`, `endCount`) next to the picks. Only when a count is above one, the row gets a note such as "3 start readings: picked by reachability, then nearness to the month start", with the end counterpart naming the month end. I add this note first in each branch, before the reachability and "counted" notes. A printer with exactly one reading per list gets byte-for-byte the same note as today, so existing reports and the existing tests, which build rows from single readings, should be unaffected.

The same first-wins habit shows up in the loop that invents a config for a printer that is no longer configured. It takes the name, serial, model and location from whichever of its readings comes first. If that reading has an empty name, the row becomes "(removed printer)" even when another reading of the same printer carries the real name. The display name also drives the row order. I will materialise the concatenated start and end list once, and for an unknown printer build the config from the first of its readings with a non-empty name, falling back to the reading at hand. If none has a name, the result is still "(removed printer)". All four fields come from the one reading so they stay consistent with each other.

Edge cases: readings with identical timestamps and reachability keep list order. A list where every reading of a printer is unreachable still picks the nearest of them, and the "last known values" note appears as before. `Duration()` on the difference of two real calendar dates cannot overflow. `Pick` never sees a printer without readings as anything but null, because the loop simply finds no match. The "counted from/until" notes now describe the chosen reading. That is the intent, since the note should explain the number that is actually used.

Comments have to follow the change. The class summary and the `start`/`end` parameter docs should say that several readings per printer are allowed and how one is chosen. The "first one is used" comment in the loop goes away, replaced by a pointer to `Pick`. The comment on the unknown-printer loop should mention the name rule.

Tests should pin down several cases. A reachable reading beats an earlier-listed unreachable one, as in the 0 versus 350 example. Between two reachable readings, the nearer one wins regardless of list order, and a reading just before midnight counts as near. An exact tie keeps the first. The multi-reading note appears only when a count exceeds one. A removed printer whose first reading has no name still shows the name from a later reading. The existing November report should come out unchanged.

@@ -9,15 +9,21 @@
 /// <see cref="MeterReport"/>.
 ///
 /// Matching a reading to a printer and choosing which one is "the" reading of a month is done here,
-/// in one place.
+/// in one place. A list may hold more than one reading of a printer (a retried poll, polls on both sides
+/// of midnight): a reachable reading is then preferred, and among those the one nearest the month
+/// boundary in local wall-clock time.
 /// </summary>
 public static class MeterReportBuilder
 {
     /// <param name="start">
     /// The counters taken on (about) the first day of the month. May be null: start counters are then
-    /// taken from <paramref name="history"/>.
+    /// taken from <paramref name="history"/>. May hold more than one reading of a printer; the one that
+    /// best stands for the local midnight of the first day is used.
     /// </param>
-    /// <param name="end">The counters taken at (about) the end of the month.</param>
+    /// <param name="end">
+    /// The counters taken at (about) the end of the month. May hold more than one reading of a printer;
+    /// the one that best stands for the local midnight of the next month's first day is used.
+    /// </param>
     /// <param name="history">
     /// The history lines of the month being reported. The earliest line of a printer is the fallback
     /// for a printer that has no reading at the start of the month.
@@ -37,33 +43,41 @@
             .Where(p => p.Enabled || (start?.Any(s => s.PrinterId == p.Id) ?? false) || end.Any(s => s.PrinterId == p.Id))
             .ToList();
         // A null start list counts as empty here, so only the end readings are checked for unknown
-        // printers.
-        foreach (var sample in (start ?? Array.Empty<MeterSample>()).Concat(end))
+        // printers. An unknown printer may have several readings; its config is built from the first
+        // one that carries a name, so a reading without a name does not hide the name of another.
+        var samples = (start ?? Array.Empty<MeterSample>()).Concat(end).ToList();
+        foreach (var sample in samples)
         {
             if (configured.All(p => p.Id != sample.PrinterId))
             {
+                MeterSample named = samples.FirstOrDefault(s => s.PrinterId == sample.PrinterId && s.Name.Length > 0)
+                    ?? sample;
                 configured.Add(new PrinterConfig
                 {
                     Id = sample.PrinterId,
-                    Name = sample.Name.Length > 0 ? sample.Name : "(removed printer)",
-                    Serial = sample.Serial,
-                    Model = sample.Model,
-                    Location = sample.Location,
+                    Name = named.Name.Length > 0 ? named.Name : "(removed printer)",
+                    Serial = named.Serial,
+                    Model = named.Model,
+                    Location = named.Location,
                     Enabled = false
                 });
             }
         }
 
         var monthStart = new DateTime(year, month, 1);
+        var nextMonthStart = monthStart.AddMonths(1);
         TimeZoneInfo zone = TimeZoneInfo.Local;
 
         // Rows are ordered by display name, case-insensitively, so the order is the same from one
         // month to the next.
         foreach (PrinterConfig p in configured.OrderBy(p => p.DisplayName, StringComparer.OrdinalIgnoreCase))
         {
-            // If a printer has more than one reading in a list, the first one is used.
-            MeterSample? startSample = start?.FirstOrDefault(s => s.PrinterId == p.Id);
-            MeterSample? endSample = end.FirstOrDefault(s => s.PrinterId == p.Id);
+            // If a printer has more than one reading in a list, the one that best stands for the
+            // month boundary is used (see Pick), and the row note says how many there were.
+            MeterSample? startSample = Pick(start, p, monthStart, zone);
+            MeterSample? endSample = Pick(end, p, nextMonthStart, zone);
+            int startCount = start?.Count(s => s.PrinterId == p.Id) ?? 0;
+            int endCount = end.Count(s => s.PrinterId == p.Id);
             var note = new List<string>();
 
             long? startTotal = startSample?.Total;
@@ -91,6 +105,10 @@
             }
             else
             {
+                if (startCount > 1)
+                {
+                    note.Add(startCount + " start readings: picked by reachability, then nearness to the month start");
+                }
                 if (!startSample.Reachable)
                 {
                     note.Add("start counters are the last known values (printer was off)");
@@ -112,6 +130,10 @@
             }
             else
             {
+                if (endCount > 1)
+                {
+                    note.Add(endCount + " end readings: picked by reachability, then nearness to the month end");
+                }
                 if (!endSample.Reachable)
                 {
                     note.Add("end counters are the last known values (printer was off)");
@@ -120,7 +142,7 @@
                 // Only an end reading more than 6 hours after the next month's local midnight gets
                 // a note. For example, a September reading at Oct 1 08:00 gives "counted until Oct
                 // 1, 08:00".
-                if (endLocal - monthStart.AddMonths(1) > TimeSpan.FromHours(6))
+                if (endLocal - nextMonthStart > TimeSpan.FromHours(6))
                 {
                     note.Add("counted until " + TimeZoneInfo.ConvertTime(endSample.AtUtc, zone).ToString("MMM d, HH:mm"));
                 }
@@ -207,4 +229,55 @@
         // For example, start 10,000 and end 10,350 give 350. Equal counters give 0, not null.
         return end - start;
     }
+
+    /// <summary>
+    /// The reading of <paramref name="printer"/> that best stands for the counters at
+    /// <paramref name="boundaryLocal"/> (a local midnight), or null when the list has none of its readings.
+    ///
+    /// The choice is made in this order: a reachable reading beats one that only carries the last known
+    /// values of a printer that was off, because those values can be days old whatever the time of the
+    /// poll; then the reading nearest the boundary in local wall-clock time wins, on either side of it;
+    /// a tie keeps the reading that comes first in the list.
+    /// </summary>
+    private static MeterSample? Pick(IReadOnlyList<MeterSample>? samples, PrinterConfig printer,
+        DateTime boundaryLocal, TimeZoneInfo zone)
+    {
+        if (samples is null)
+        {
+            return null;
+        }
+        MeterSample? best = null;
+        TimeSpan bestGap = TimeSpan.MaxValue;
+        foreach (MeterSample s in samples)
+        {
+            if (s.PrinterId != printer.Id)
+            {
+                continue;
+            }
+            // The same local wall-clock time the row notes use. For example, with a boundary of
+            // Sep 1 00:00, a reading at Aug 31 23:30 and one at Sep 1 00:45 are 30 and 45 minutes away.
+            TimeSpan gap = (TimeZoneInfo.ConvertTime(s.AtUtc, zone).DateTime - boundaryLocal).Duration();
+            if (best is null || Better(s, gap, best, bestGap))
+            {
+                best = s;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when <paramref name="candidate"/> should replace <paramref name="best"/> as the reading of a
+    /// printer: it is reachable and the current best is not, or both are alike on that and the candidate
+    /// is strictly nearer the boundary.
+    /// </summary>
+    private static bool Better(MeterSample candidate, TimeSpan candidateGap, MeterSample best, TimeSpan bestGap)
+    {
+        if (candidate.Reachable != best.Reachable)
+        {
+            return candidate.Reachable;
+        }
+        // Strictly nearer only: on a tie the reading seen first stays, as it did before a choice was made.
+        return candidateGap < bestGap;
+    }
 }
